Assigning LeftOffset or RightOffset on a virtual sharp presentation definition the value it already holds still triggers a Backup, although nothing changes. The file's own description says that most setters skip the backup and the write for an equal value. The two offsets should behave that way too, including when the offset is unset, so that a no-op assignment leaves no trace. Real changes must still be backed up first.

The setters of LeftOffset and RightOffset both call Backup and then store the value, with no comparison beforehand. The comment above the LeftOffset setter even states that this happens when the value is unchanged. The header comment says that most setters skip both steps for an equal value, so the offsets are the exception, and I see no reason in these lines for them to be one. Backup probably records the definition's state for undo and marks it as modified, so a caller that writes back the offset it has just read likely causes a record of a change that never took place.

The fix belongs in the setters. Asking each caller to compare first would spread the same test around the program, and the next caller could forget it. Changing Backup itself is no better, because it runs before the write and receives no argument, so it cannot know whether the coming value differs. I therefore guard both steps together: when the values are equal, neither the backup nor the write happens, and when they differ, Backup still runs before the field is overwritten. That order matters, since a backup taken after the write would capture the new offset instead of the old one.

For the comparison I use Equals on the nullable field. Two unset offsets compare as equal, while an unset offset and 0.0 compare as different, so moving from null to an explicit zero is still a real change. The == operator gives the same answers in those cases, but it treats NaN as different from itself, so a repeated NaN would be backed up every time. Equals avoids that. I add no tolerance, because a small adjustment to an offset is still an adjustment, and silently dropping it would be worse than an extra backup.

Take a leftOffset of 2.5. Assigning 2.5 today calls Backup and stores 2.5 again; with the guard, the setter does nothing. Assigning 3.0 calls Backup and then stores 3.0, both today and with the guard. With rightOffset at null, assigning null calls Backup today and does nothing afterwards, whereas assigning 0.0 still calls Backup and stores 0.0. The getters return the same values as before in all of these cases.

The comment about backing up on every assignment becomes false, so it has to give way to one that explains the comparison, and the word "most" in the header comment no longer fits either. A test should count backups for each offset separately: none for an equal value, none for null over null, and exactly one for null to 0.0 and for 2.5 to 3.0, with the old value still in place when Backup runs. It still has to be checked that no caller assigns an unchanged offset merely to force a backup, though that would be an odd thing to rely on.

@@ -1,7 +1,7 @@
 /*
  * Holds the stored settings for a presentation tied to a virtual sharp: monikers for the sharp and
  * for its start and end annotation views, a layer id, visibility, color, line weight and two
- * optional offsets. Each property setter calls Backup before writing, and most skip both steps
+ * optional offsets. Each property setter calls Backup before writing, and skips both steps
  * when the new value equals the old one. Update first defers to the base update, then requires the
  * monikers to resolve in the document. CreateEvaluation builds a VirtualSharpPresentation from
  * this definition. GetObjectData writes every field under a named key and tags the stream with the
@@ -337,11 +337,15 @@
 			{
 				return leftOffset;
 			}
-			// Calls Backup on every assignment, even when the value is unchanged.
-			set
-			{
-				Backup();
-				leftOffset = value;
+			set
+			{
+				// Equals treats two unset offsets as equal, and NaN as equal to itself, so neither
+				// triggers a backup when assigned again. Null and zero remain different values.
+				if (!leftOffset.Equals(value))
+				{
+					Backup();
+					leftOffset = value;
+				}
 			}
 		}
 
@@ -353,8 +357,12 @@
 			}
 			set
 			{
-				Backup();
-				rightOffset = value;
+				// Same comparison as in LeftOffset.
+				if (!rightOffset.Equals(value))
+				{
+					Backup();
+					rightOffset = value;
+				}
 			}
 		}
 
